The design preview leaves its previous output in the DesignPreview folder. A failed run writes error.txt but leaves an older result.json that may say passed, and a passing run leaves an old error.txt beside its new result. Each run should start from a clean folder, so the files present show only that run's outcome.

Run writes into a fixed DesignPreview folder next to the program. On success it writes result.json with the five lifecycle flags and passed. On failure the catch writes error.txt instead. Nothing ever removes either file. So the outcome a script or a person reads depends on what earlier runs left behind.

Take a run that passes, followed by one whose Capture throws. The folder now holds the fresh error.txt and the old result.json with passed true. Anything that only checks result.json reports success. The reverse order also misleads: a failing run, then a passing one, leaves a stale error.txt beside a good result.json. Frames have a similar, smaller problem. The sixty frame-NNN.png files are normally all overwritten. A run that throws at frame 20, though, leaves frames 20 to 59 from the previous run mixed in with the new ones.

I want each run to delete its own known outputs before producing new ones. That means frame-*.png, update-preview.png, update-complete.png, result.json and error.txt. I am deliberately not clearing every file in the folder, because someone may keep notes or other images there. The deletion goes at the top of the existing try block rather than straight after CreateDirectory. Run is async void, and the try is what turns exceptions into error.txt and guarantees app.Shutdown. A locked file, for example one held open by an image viewer, should then be reported like any other failure instead of crashing the app or leaving it running. File.Delete does nothing when a file is absent, so a first run into an empty folder needs no existence checks.

With the change, the pass-then-throw case leaves only error.txt and no result.json. The fail-then-pass case leaves only result.json. The stored format of result.json and the file names do not change. The header comment says the flags go to result.json or the text goes to error.txt, so it needs a sentence saying earlier outputs are cleared first. A check worth running is to create a dummy error.txt, complete a normal run, and confirm that only result.json remains.

@@ -3,8 +3,9 @@
  * the panel through fixed steps and saves PNG snapshots to a DesignPreview folder next to the
  * program. After the frames, it checks that the panel's animation stops on completion, restarts,
  * pauses when hidden, resumes when shown and stops when removed. These checks are written as flags
- * to result.json, or the exception text is written to error.txt. In every case, the app shuts down
- * at the end.
+ * to result.json, or the exception text is written to error.txt. Snapshots, result.json and
+ * error.txt left in the folder by an earlier run are deleted first, so the folder only ever holds
+ * the current run's outcome. In every case, the app shuts down at the end.
  */
 using System.IO;
 using System.Text.Json;
@@ -76,6 +77,13 @@
         window.Show();
         try
         {
+            // Outputs of an earlier run are cleared first, so a stale result.json or error.txt
+            // cannot be mistaken for this run's outcome and a run that fails midway leaves no
+            // older frames beside its own. A file that cannot be deleted ends up in error.txt.
+            foreach (var stale in Directory.GetFiles(folder, "frame-*.png")) File.Delete(stale);
+            foreach (var name in new[] { "update-preview.png", "update-complete.png", "result.json", "error.txt" })
+                File.Delete(Path.Combine(folder, name));
+
             // The first snapshot shows a still state at 0.68 progress, taken after 900 ms to let
             // the panel settle.
             download.Begin("0.1.14", 12582912); download.Report(.68);
